A recipe search in the processor base works with one fixed dEcmc tolerance. If the nearest recipes lie just beyond it, the processor gets an empty or nearly empty collection and can only guess a larger value and search again.

Processors should be able to state how far a search may widen and how many recipes they want. The search should stay as narrow as it can while reaching that number, and fall back to the widest allowed tolerance otherwise. The processor must also be able to learn which tolerance its results satisfy. Searches that do not ask for this must behave as they do today.

RetrieveRecipesFromDatabase takes a single searchdEcmc, and that number decides everything. RemoveDistantRecipes receives it and drops whatever lies further away, and the surviving recipes go on to the extended qualities. Nothing in the signature lets a caller say that a somewhat wider result would still be useful, so a sample just outside the reach of the stored recipes looks the same as one that has no neighbours at all.

Take a tolerance of 1.0 and a nearest recipe at 1.6. Today RemoveDistantRecipes(1.0) removes that recipe and the caller gets an empty collection. Passing 4.0 from the start would find it, but would also bring in every recipe up to 4.0 for a sample that has good matches below 1.0. What I want is the narrow search first and a wider one only when the narrow one falls short.

AcropolisProcessor calls this method with four arguments in two places, once for picking and once for picking and calculating. Both calls have to compile and return what they return now, so the new inputs are two trailing optional parameters: widestSearchdEcmc and wantedRecipes. The first is a nullable double that defaults to null. Comparing a double with a null limit is false, so the widening loop is never entered and exactly one search runs. A default of 0.0 would nearly do the same, but a negative tolerance would then slip into the loop, and I prefer a default that cannot be mistaken for a limit.

The simplest alternative is to leave the repeating to each processor. I decide against it because of the shared product database field. The header comment says that this method swaps the field for a constraint-disabled instance, so a processor that simply calls again would begin its second search, duplicate removal included, from a different instance than the first. Whether the constraint flag influences RemoveDoubles I would still have to check, but a repeat should not depend on the answer. Here I can remember the instance the search began with and put it back before every repeat.

So the existing body becomes a private single pass, SearchRecipes, and RetrieveRecipesFromDatabase becomes the loop around it. While the tolerance is below the widest one, a pass that ends with enough recipes is returned at once. Otherwise the database field is restored and the tolerance grows. When the tolerance reaches the limit the loop ends, and one last pass runs with a wanted number of zero, which means that its result is accepted whatever it holds. That last pass is also the only pass for callers that set no limit.

For the growth I double the tolerance and cap it at the limit. Small fixed steps would give a tighter final tolerance, but every step costs another database query and probably a good deal of colour calculation, and a from-one-to-four search needs only three passes when doubling. Zero and negative tolerances need care, because doubling never raises them and the loop would not end. WidenTolerance sends those straight to the widest value. A limit that is not a number compares false and therefore gives a single plain search. An infinite limit would mean a very long run of doublings when nothing matches, so callers have to pass a finite one.

Abandoned passes should not do work that nobody reads. I stop a pass at two points if it is short of the wanted number. The first is right after RemoveDoubles: from there on the count can only fall, so a pass that is already short cannot recover, and it can leave before the product database is replaced. The second is after RemoveDistantRecipes, before the extended qualities. Both comparisons are against zero in the final pass and in every search without a limit, so they never hold there, and even an empty collection continues through the same steps as now.

With the first example and a limit of 4.0, the pass at 1.0 ends with no recipes, the tolerance becomes 2.0, and the recipe at 1.6 is kept. The result comes back at 2.0 and the search never goes out to 4.0. For a second case, start at 1.5 with a limit of 4.0, ask for three recipes, and let the distances be 1.2, 2.8 and 5.0. The pass at 1.5 keeps one, the pass at 3.0 keeps two, and doubling again would give 6.0, which is capped to 4.0. The final pass also keeps two and returns them, although three were wanted. Today the same call keeps only the recipe at 1.2.

A widened result is less trustworthy than a narrow one, so the processor has to be able to tell them apart. I keep the tolerance of the returned result in a protected field, _usedRecipeSearchdEcmc, in the same manner as the other state that derived processors share. It reads 2.0 in the first example and 4.0 in the second, and for a search without a limit it is simply the searchdEcmc that was passed in. It is written only after a pass has finished, so a search that throws leaves the earlier value in place. The constructor comment lists the fields that are not set there, and it has to mention this one as well.

The method argument has a natural use here: each widening writes a level 3 SEARCHDB entry labelled WIDEN, with that text and the new tolerance. No such entry appears unless a limit is given, so the log of an ordinary search gains nothing.

One thing to confirm is that RecipeCount reads as zero on a fresh collection that never received any recipes, since the loop reads it after a pass without hits. That is very probably the case, and searches without a limit do not reach that read.

Tests with a fake recipe database and product database factory should pin down both examples, including the tolerance that is reported. Beyond those, I would check that a four-argument call queries exactly once, that a zero tolerance with a limit takes two passes at most, that a sufficient first pass does not trigger a second, and that each repeat begins with the product database that was current when the search started.

@@ -5,7 +5,9 @@
  * differences and drops entries beyond the tolerance. The product database field is shared state:
  * LoadProductDatabase must fill it before RetrieveRecipesFromDatabase runs. That method then swaps
  * it for a constraint-disabled instance, and CreateCriteriaCalculator later passes on whichever
- * instance is current.
+ * instance is current. A recipe search may be given a widest tolerance; it is then repeated with
+ * growing tolerances until it yields the wanted number of recipes, and every repeat starts from
+ * the product database that was current when the search began.
  */
 using System;
 using JaltaVan.VALTETIA.Acropolis.Databases;
@@ -39,6 +41,16 @@
         /// call, so a later search overwrites the colours of an earlier one.
         /// </summary>
         protected ICollectionColorsInfo _colors;
+        /// <summary>
+        /// The dEcmc tolerance that the result of the latest completed recipe search satisfies. It
+        /// is larger than the requested tolerance when that search had to be widened.
+        /// </summary>
+        protected double _usedRecipeSearchdEcmc;
+
+        /// <summary>
+        /// Growth of the tolerance between two passes of a widening recipe search.
+        /// </summary>
+        private const double SearchWideningFactor = 2.0;
 
         internal ProcessorBase(IAcropolisParameters parms, IRecipeDatabase rdb, IProductDatabaseFactory pdbFactory, CriteriaSets criteriaSets)
         {
@@ -62,8 +74,10 @@
                 throw new System.ArgumentNullException("criteriaSets");
             }
 
-            // All fields except _productDatabase and _currentAction are set here; _productDatabase
-            // stays null until LoadProductDatabase or RetrieveRecipesFromDatabase assigns it.
+            // All fields except _productDatabase, _currentAction and _usedRecipeSearchdEcmc are set
+            // here; _productDatabase stays null until LoadProductDatabase or
+            // RetrieveRecipesFromDatabase assigns it, and _usedRecipeSearchdEcmc stays zero until
+            // the first recipe search completes.
             _colors = new CollectionColorsInfo();
             _recipeDatabase = rdb;
             _pdbFactory = pdbFactory;
@@ -152,7 +166,50 @@
             }
         }
 
-        protected IRecipeCollection RetrieveRecipesFromDatabase(MeasuredSample sample, double searchdEcmc, string method, JaltaVan.VALTETIA.Acropolis.Databases.RecipeRetrievalHints hint)
+        /// <summary>
+        /// Searches for recipes within searchdEcmc. If widestSearchdEcmc is given and larger, a
+        /// search that yields fewer than wantedRecipes recipes is repeated with a wider tolerance.
+        /// The search at widestSearchdEcmc is the last one; its result is returned however few
+        /// recipes it holds.
+        /// </summary>
+        protected IRecipeCollection RetrieveRecipesFromDatabase(MeasuredSample sample, double searchdEcmc, string method, JaltaVan.VALTETIA.Acropolis.Databases.RecipeRetrievalHints hint, double? widestSearchdEcmc = null, int wantedRecipes = 1)
+        {
+            // A pass can swap _productDatabase, so each repeat is started from this instance again.
+            IProductDatabase initialDatabase = _productDatabase;
+            double tolerance = searchdEcmc;
+
+            // Never true without a widest tolerance, which leaves only the single pass below.
+            while (tolerance < widestSearchdEcmc)
+            {
+                RecipeCollection found = this.SearchRecipes(sample, tolerance, hint, wantedRecipes);
+                if (found.RecipeCount >= wantedRecipes)
+                {
+                    _usedRecipeSearchdEcmc = tolerance;
+                    return found;
+                }
+
+                _productDatabase = initialDatabase;
+                tolerance = WidenTolerance(tolerance, widestSearchdEcmc.Value);
+                Logger.LogAction(_currentAction, 3, "SEARCHDB", "WIDEN", method + " " + tolerance);
+            }
+
+            RecipeCollection recipes = this.SearchRecipes(sample, tolerance, hint, 0);
+            _usedRecipeSearchdEcmc = tolerance;
+            return recipes;
+        }
+
+        private static double WidenTolerance(double tolerance, double widest)
+        {
+            // Multiplying never raises a tolerance of zero or less, so that goes straight to the
+            // widest one.
+            return (tolerance > 0) ? Math.Min(tolerance * SearchWideningFactor, widest) : widest;
+        }
+
+        /// <summary>
+        /// One search pass. A pass that falls short of wantedRecipes returns early with incomplete
+        /// recipes that are only good for counting; zero accepts any number of recipes.
+        /// </summary>
+        private RecipeCollection SearchRecipes(MeasuredSample sample, double searchdEcmc, JaltaVan.VALTETIA.Acropolis.Databases.RecipeRetrievalHints hint, int wantedRecipes)
         {
             if (sample == null)
             {
@@ -195,6 +252,13 @@
 
                 Logger.LogAction(_currentAction, 3, "SEARCHDB", "AFTER", "RemoveDoubles " + recipes.RecipeCount);
 
+                // The count can only fall from here on, so a pass that is already short stops
+                // before the product database is swapped.
+                if (recipes.RecipeCount < wantedRecipes)
+                {
+                    return recipes;
+                }
+
                 // Replaces the shared field with a constraint-disabled database, which then also
                 // serves AddPasteNames and any later CreateCriteriaCalculator call.
                 _productDatabase = this.GetProductDatabase(true);
@@ -214,6 +278,13 @@
                 // extended qualities and differences.
                 calc.RemoveDistantRecipes(searchdEcmc);
                 Logger.LogAction(_currentAction, 3, "SEARCHDB", "AFTER", "RemoveDistantRecipes " + recipes.RecipeCount);
+
+                // The caller repeats a short pass, so its extended values would never be read.
+                if (recipes.RecipeCount < wantedRecipes)
+                {
+                    return recipes;
+                }
+
                 calc.CalculateExtendedQualities
                 (
                     _parameters.Optimizer.FcLocalCurrency2Euro,
